Map lookups go wrong when an entity is tied to maps more than once. If its type has several map-typed properties and the first holds no map, GetEntityMapInfo returns null even though a later property does hold one. If the entity is shown on two layers of the same map, GetMapsWithEntity returns that map twice.

GetEntityMapInfo should return the first map the entity actually holds, and GetMapsWithEntity should return each map once, in the order the maps first turn up. GetMapInfoPropertyName must keep giving the same name. Callers should not have to work around missing or repeated maps.

Both lookups quietly assume a single link between an entity and a map. GetEntityMapInfo asks GetMapInfoPropertyName for one property name, reads that property and casts the value with as. GetMapsWithEntity walks the layers that show the entity and adds every map listing the current layer. Each works when there is one link, and each gives a poor answer when there are two.

In GetEntityMapInfo the cause is that the property is chosen from the type before any value is read. GetMapInfoPropertyName takes the FirstOrDefault of the matching properties, so the choice is the same for every entity of that type. If this particular entity leaves that property empty, the cast yields null and the method stops there. Null then means either "no map" or "the map is in the next property", and a caller cannot tell which.

Take a type with the map-typed properties Map and BackupMap, enumerated in that order, and an entity whose Map is empty while BackupMap holds map M. Today the name comes back as "Map", the indexer gives nothing and the result is null. With the new lines the loop reads Map, finds no MapInfoEntity, goes on to BackupMap and returns M. If Map holds a map, it is still the one returned, because the properties are tried in the same enumeration order.

I could make GetMapInfoPropertyName itself smarter, but it receives only an EntityType and has no entity to look at. It is also public, and other code probably uses the name for things such as building filters, so its answer has to stay stable. I therefore move the matching into a private GetMapInfoPropertyNames that lists all matches, and let GetMapInfoPropertyName return the first of them. The condition on the base chain is the same, and an empty sequence of strings gives null from FirstOrDefault, just as the explicit null check does now.

The IsNullOrEmpty test in GetEntityMapInfo goes away, since its job is to catch the null name that stands for "no matching property". With a sequence, that case is simply a loop that never runs, followed by return null. A stored value that is something other than a MapInfoEntity is treated like an empty one: the cast gives null and the next property gets its turn. Only when no property yields a map does the method return null.

One consequence deserves care. After this, the map from GetEntityMapInfo may come from a different property than the one GetMapInfoPropertyName names. Code that reads the map with one and writes back through the name from the other would have to be checked, though in that situation it gets null today. I state in the comment on GetMapInfoPropertyName that it works on the type alone, so that the difference is plain to the next reader.

In GetMapsWithEntity the repetition comes from the shape of the loops: layers outside, maps inside, and an unconditional result.Add. The existing comment even records that a map holding two such layers appears twice. The method's name asks which maps contain the entity, and for that question the second copy carries no information, because the result does not say which layer produced it. Suppose the entity is on layers L1 and L2, map A lists both and map B lists only L2, with A ahead of B in mapsArray. Today the result is A, A, B; with the new lines it is A, B.

Swapping the loops, so that each map is tested once against all layers, would also remove the repeats, but it would order the result by map instead of by layer. With A listing only L2 and B listing only L1, today's order is B, A, and I want to keep that. Calling Distinct at the end is shorter, but its documentation makes no promise about order. A HashSet whose Add guards result.Add keeps each map at its first position and leaves the result a list filled in the same sequence, minus the later copies. The set compares entities by their own equality, which probably amounts to identity or the entity key; that is worth confirming in the base class.

The comments have to follow the behaviour. The file header speaks of scanning for a single property of map type, the summary of GetEntityMapInfo ties null to one stored value, and the loop comment describes the duplicates as expected. All three become wrong and get rewritten. The entities module registers MapInfoEntity with a factory by its type, and a private static helper has no bearing on that.

Tests should pin down an entity with an empty first map property and a filled second one, one with both filled where the first wins, and one with neither, which gives null. For the same two-property type, GetMapInfoPropertyName should still return the first name. For GetMapsWithEntity, the A and B case above should give two entries in that order, and the case where the layer order and the map order disagree should still follow the layers. A map listing only one matching layer should come out once, as it does now.

@@ -2,8 +2,9 @@
  * Describes a map: its layer list, brush, starting center point and zoom, a default flag and a
  * category, each read through a static property descriptor. The static helpers find maps in three
  * ways. GetMaps queries entities of the map type and its subtypes. GetEntityMapInfo finds the map
- * an arbitrary entity points to by scanning its type for a property of map type. GetMapsWithEntity
- * joins the object layers that show an entity with the maps that list those layers.
+ * an arbitrary entity points to by scanning its type for properties of map type and taking the
+ * first one that holds a map. GetMapsWithEntity joins the object layers that show an entity with
+ * the maps that list those layers, and returns each such map once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,35 +34,47 @@
         }
 
         /// <summary>
-        /// Returns null when the entity's type has no map-typed property, and also when the stored
-        /// value is not a MapInfoEntity, because the as cast yields null.
+        /// Reads the map-typed properties in enumeration order and returns the first value that is a
+        /// MapInfoEntity, so an empty property does not hide a map held by a later one. Returns null
+        /// when the entity's type has no map-typed property or none of them holds a MapInfoEntity.
         /// </summary>
         public static MapInfoEntity GetEntityMapInfo(IEntity proceedingEntity)
         {
-            var propertyName = GetMapInfoPropertyName(proceedingEntity.EntityType);
-            if (!propertyName.IsNullOrEmpty())
-                return proceedingEntity[propertyName] as MapInfoEntity;
+            foreach (var propertyName in GetMapInfoPropertyNames(proceedingEntity.EntityType))
+            {
+                var mapInfo = proceedingEntity[propertyName] as MapInfoEntity;
+                if (mapInfo != null)
+                    return mapInfo;
+            }
             return null;
         }
 
         /// <summary>
-        /// Property types are matched through their whole base chain, so a property whose type
-        /// derives from the map type also counts. When several properties match, the first one in
-        /// enumeration order wins. For example, a property Map whose type has MapInfo in its base
-        /// chain returns "Map".
+        /// Works on the type alone, so it cannot tell which property a given entity has filled.
+        /// When several properties match, the first one in enumeration order wins. For example, a
+        /// property Map whose type has MapInfo in its base chain returns "Map". Returns null when
+        /// no property matches.
         /// </summary>
         public static string GetMapInfoPropertyName(EntityType entityType)
         {
-            var mapInfoProperty =
-                entityType.GetProperties(true)
-                    .FirstOrDefault(
-                        p => p.PropertyType.GetBaseTypesAndSelf(true).Any(t => t.Name == MapInfoEntity.Type));
-            if (mapInfoProperty == null) return null;
-            return mapInfoProperty.Name;
+            return GetMapInfoPropertyNames(entityType).FirstOrDefault();
         }
 
         /// <summary>
-        /// The same filter narrows both the layer query and the map query.
+        /// Lists all map-typed properties in enumeration order. Property types are matched through
+        /// their whole base chain, so a property whose type derives from the map type also counts.
+        /// </summary>
+        private static IEnumerable<string> GetMapInfoPropertyNames(EntityType entityType)
+        {
+            return entityType.GetProperties(true)
+                .Where(
+                    p => p.PropertyType.GetBaseTypesAndSelf(true).Any(t => t.Name == MapInfoEntity.Type))
+                .Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// The same filter narrows both the layer query and the map query. A map that lists several
+        /// of the matching layers is returned once, at the place of the first of them.
         /// </summary>
         public static IEnumerable<IEntity> GetMapsWithEntity(IModel model, IEntity mapObject, Expression filter, IEntityManager entityManager, IExpressionParsing expressionParsing)
         {
@@ -73,16 +86,20 @@
             // Materialized once so the loop over layers does not run the query again for each
             // layer.
             var mapsArray = maps as IEntity[] ?? maps.ToArray();
+
+            // An entity can be shown on several layers of one map, so the maps already added are
+            // remembered here.
+            var addedMaps = new HashSet<IEntity>();
             foreach (var layerEntity in layers)
             {
                 var layer = layerEntity as ObjectLayerEntity;
                 if (layer == null) continue;
 
-                // A map is added once for each matching layer it lists, so a map that holds two
-                // such layers appears twice in the result.
                 foreach (var mapEntity in mapsArray.OfType<MapInfoEntity>().Where(m => m.Layers.Contains(layer)))
                 {
-                    result.Add(mapEntity);
+                    // Add returns false for a map that an earlier layer has already brought in.
+                    if (addedMaps.Add(mapEntity))
+                        result.Add(mapEntity);
                 }
             }
             return result;
